The rocket test bot keeps correct books only when a bet passes through BetWait, Play and Wait in that order. Entering Wait without a bet in play still records a loss (or a win), and a repeated Wait records the same result again. Entering Play without BetWait leaves the bot with no take target, or with the one from an earlier bet, so it takes at once or at the wrong moment. Each bet that reaches Play should get its own take target and be settled exactly once, so that the auto-play statistics can be trusted.

The bot learns about its own player through `PlayerStateUpdated`, and each state name triggers one piece of bookkeeping. BetWait draws `_takeKf` and clears `_taking`, Play adds to the Bet stat, and Wait adds to either Win or Lose. Each case acts by itself, without knowing whether the step before it has happened. That is fine for a bet that runs BetWait, Play, Wait, and wrong for any other path.

The clearest fault is in Wait. The first Wait case asks only whether `bet.Win` is positive, and the second catches everything else and adds `bet.Bet` to Lose. Nothing asks whether a bet was in play. A bot that starts in the middle of a round probably goes to Wait first, and a refused bet may end up there too. With a model bet of 100 and a win of 0, the present lines add 100 to Lose although the Bet stat has received nothing for it.

The same gap lets one result count twice. If Wait is reported again while the model still holds a bet of 100 with a win of 180, the Win stat grows by 360 for a single bet. I do not know that the FSM reports Wait twice in practice, but the statistics should not depend on it never doing so. Once a result is recorded, the bet is finished, and the bot needs to remember that.

The take side has the matching weakness. The target is drawn only in BetWait, so a player that arrives in Play by another route, such as resuming a bet that is already running, gets no target of its own. In a new bot `_takeKf` is still 0, and `rocket.Kf >= _takeKf` holds on the first update: a Kf of 105 gives 105 >= 0, and the button is pressed immediately. In a bot that has played before, the leftover target from the earlier bet is used, and a leftover `_taking` can block the take altogether.

All of this comes from one missing fact: which bet, if any, the bot is currently tracking. I add a `_betOpen` flag that becomes true in Play, where the stake is recorded, and false when the result is recorded. Wait settles only while the flag is set. In the first example the bet of 100 with no Play behind it now adds nothing, and in the second the win of 180 is added once, because the second Wait finds the bet closed.

For the target I make `_takeKf` nullable, so that having no target is a distinct state and not a zero that looks like a very low one. Play draws a target when none exists, and Wait drops it. The comparison in the take condition can stay as written, because comparing with a null `long?` is false in C#. For a resumed Play that draws 150, a Kf of 105 no longer fires, while the first update at 150 or above does.

Drawing unconditionally in Play would be shorter, but it would replace the target already drawn in BetWait. It would also clear `_taking` if Play were reported twice for one bet, opening the door to a second press. Checking for a missing target keeps the normal path as it is: BetWait draws, Play finds the target there and leaves it and the flag alone. The draw and the reset of `_taking` belong together, so I put both in `DrawTake` and call it from the two places.

I also considered checking `_lastPlayerState` inside the Wait case, to require that the previous state was Play. That relies on whether the field is updated before or after `PlayerStateUpdated` runs, which would have to be checked in the base class. It would also fail if some short state ever came between Play and Wait. A flag owned by the bot has neither problem.

One leftover needs care. A bet may reach Play and never reach Wait, for example if the player is reset, and the flag then stays set. If the next bet is refused and goes from BetWait to Wait, the old flag would make it count as a loss. So BetWait also clears `_betOpen`, since a fresh bet starts there. The abandoned bet keeps its Bet entry without a result, which is what the present lines give as well.

Wait drops the target even when there is nothing to settle, so a refused bet cannot pass its target on to a later Play. For an ordinary bet the stat names, the amounts and the rule that a positive win is a win stay the same. What someone reading the statistics will notice is that a Wait with no open bet adds nothing at all, neither Win nor Lose. Construction is untouched, so the code that creates the bot with a place, model, client and logger is not affected.

A test should drive the state names through a small subclass, because `PlayerStateUpdated` is protected. BetWait, Play, Wait must give one Bet and one result. Wait alone, and BetWait followed by Wait, must give none, and a second Wait must add nothing. For the take, a bot put straight into Play must not press at a Kf below the lower bound of the draw, and must press once when Kf reaches the upper one. I would also run an unfinished Play followed by a refused bet, since that is the case only the reset in BetWait covers.

@@ -1,7 +1,7 @@
 /*
  * Bot player for the rocket game that drives its player FSM by pressing MainButton itself.
- * Game-state updates decide when to bet and when to take. Player-state updates draw a random take
- * multiplier for each bet and record bet, win, lose and round stats.
+ * Game-state updates decide when to bet and when to take, and count rounds. Player-state updates
+ * draw a random take multiplier for each bet and record the bet and its single win or lose.
  */
 using System;
 using org.ElvoMex.Core;
@@ -27,8 +27,16 @@
 
         private readonly Random _random = new Random();
         private ulong _round;
-        private long _takeKf;
+        /// <summary>
+        /// Take target of the current bet, or null while no target is drawn.
+        /// </summary>
+        private long? _takeKf;
         private bool _taking;
+
+        /// <summary>
+        /// True from Play, where the bet is recorded, until its win or lose is recorded.
+        /// </summary>
+        private bool _betOpen;
 
         public TestBotPlayerRocket(int place, DynamicModel model, ITestBotGameClient gameClient, FastLogger logger)
             : base(place, model, gameClient, logger)
@@ -47,6 +55,15 @@
             return fsm;
         }
 
+        /// <summary>
+        /// Draws a new take target and resets _taking, so the take can fire once for the bet.
+        /// </summary>
+        private void DrawTake()
+        {
+            _takeKf = _random.Next(MinTakeKf, MaxTakeKf);
+            _taking = false;
+        }
+
         protected override string CollectCommonData()
         {
             return base.CollectCommonData() + $"[Round={_round}]";
@@ -58,22 +75,47 @@
             switch (newPlayerState)
             {
                 case "BetWait":
-                    // A new target is drawn for each bet, and _taking is reset so the take can
-                    // fire once in the coming round.
-                    _takeKf = _random.Next(MinTakeKf, MaxTakeKf);
-                    _taking = false;
+                    // A fresh bet starts here. An earlier one that never reached Wait must not
+                    // be settled in its place.
+                    _betOpen = false;
+                    DrawTake();
                     break;
                 case "Play":
+                    // Without a BetWait before it, Play has no target for this bet yet.
+                    if (_takeKf == null)
+                    {
+                        DrawTake();
+                    }
+
+                    _betOpen = true;
                     Stats.AddStat("Bet", bet.Bet);
                     break;
-                // A Wait with a positive win counts as a win; any other Wait counts the bet as
-                // lost.
-                case "Wait" when bet.Win > 0:
-                    Stats.AddStat("Win", bet.Win);
+                case "Wait":
+                    // A Wait with no bet in play has nothing to settle.
+                    if (_betOpen)
+                    {
+                        SettleBet(bet);
+                    }
+
+                    _takeKf = null;
                     break;
-                case "Wait":
-                    Stats.AddStat("Lose", bet.Bet);
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of the open bet and closes it, so it is settled only once. A positive
+        /// win counts as a win; anything else counts the bet as lost.
+        /// </summary>
+        private void SettleBet(MwBet bet)
+        {
+            _betOpen = false;
+            if (bet.Win > 0)
+            {
+                Stats.AddStat("Win", bet.Win);
+            }
+            else
+            {
+                Stats.AddStat("Lose", bet.Bet);
             }
         }
 
@@ -89,6 +131,7 @@
 
             // Bet when the player FSM is in Ready and the game is in betting. Take once Kf reaches
             // the target: with a target of 150, the first update with Kf of 150 or more fires it.
+            // While no target is drawn the comparison with null is false, so no take fires.
             // _taking prevents a second take press while still in Play.
             var bet = _lastPlayerState == "Ready" && rocket.Status == PEventGameState.Bet;
             var take = _lastPlayerState == "Play" && !_taking && rocket.Kf >= _takeKf;
